The zone table is filled in from four parallel arrays, but nothing checks them. If they differ in length, or a zone's hazard range reaches below 1 or above the number of hazard levels, the manager throws during startup. It then leaves the zone lists half built. An empty table makes the random "any zone" pick throw instead of reporting that there is nothing to choose. A zone whose minimum is above its maximum silently never appears. A bad table should be reported, and the usable zones should still load, so one data-entry slip does not break level selection.

The manager keeps four public arrays that are meant to run in parallel: scene names, descriptive names, and the minimum and maximum hazard level for each zone. Awake walks `zoneSceneNames.Length` entries. It reads `zoneDescNames[i]` and both hazard arrays at the same index, then adds the zone to `zoneDefs[j - 1]` for every `j` from min to max. The comment above that loop already admits the flaw: a level outside 1..numHazardLevels throws. A shorter description or hazard array throws too, since the index runs past its end.

Because this happens in Awake, one bad entry is enough to abort it. The zones after the faulty one are never registered. Whatever follows the loop in Awake probably never runs either, so the manager is left in a state where later calls behave oddly rather than failing clearly. The arrays are assigned from outside, by scene data or by setup code, so malformed input is a realistic case and not a programming error inside this class.

I want Awake to use as many zones as it safely can and to say what it ignored. For the lengths, the honest count is the shortest of the four arrays. Every index below it is valid in all of them. I put that in a small private helper, because the same count is needed wherever the arrays are indexed together. When the count differs from any array's length, Awake prints an error naming how many zones are used. For hazard ranges, I clamp the minimum up to 1 and the maximum down to `HazardManager.numHazardLevels`, and warn when clamping happens. If nothing is left after clamping, or min was above max to begin with, I warn that the zone will never be chosen by hazard. Today that case silently skips the zone.

I considered rejecting a zone outright when its range is out of bounds. Clamping is kinder and matches what `GetRandomZoneSceneAtHazard` already does with the current hazard level: it clamps into 0..numHazardLevels-1 rather than failing. A zone written as 0..3 clearly means "from the start up to 3". I also considered throwing a clearer exception, but that keeps the startup fragile. The rest of the class reports trouble with `print` and falls back where it can, so I follow that.

The other two places that index the arrays together need the same count. `GetRandomZoneScene` calls `Random.Range(0, zoneSceneNames.Length)`. With an empty table, Unity's int Range returns the minimum, 0, and `zoneDescNames[0]` then throws. With mismatched lengths it can pick an index past the description array. It now takes the index from the valid count. When that count is 0, it prints an error, sets `zoneDesc` to null and returns null, the same way the hazard-based picker reports that it found nothing. `GetDescriptiveNameOfCurrentScene` loops over scene names but reads `zoneDescNames[i]` on a match. Limiting the loop to the valid count means a scene whose description is missing falls through to the existing warning and returns the raw scene name.

Two examples. Take a table with scenes {"A", "B", "C"}, descriptions {"ID_A", "ID_B"}, and three-entry hazard arrays. Today Awake throws at i = 2 reading `zoneDescNames[2]`. After the change the count is 2, "A" and "B" are registered, and an error says only the first 2 zones are used. Now take a zone with min 0 and max 2. Today the first pass of the inner loop evaluates `zoneDefs[-1]` and throws. After the change it joins hazard levels 1 and 2 and a clamping warning is printed.

Valid tables behave exactly as before. The count equals every length, clamping changes nothing, and no message is printed. The existing test setup, with zones at 1..2 and 5..10, therefore still returns "Low" and "High" as it does now. I update the summary comment on the arrays and the comment in the Awake loop, because both would otherwise be wrong: mismatched lengths and out-of-range levels no longer throw.

Tests should pin down a few cases. A zone declared 0..2 is returned at hazard level 1. A description array shorter than the scene array leaves Awake intact and serves only the matched zones. `GetRandomZoneScene` on empty arrays returns null with a null description instead of throwing.

@@ -15,7 +15,8 @@
 	}
 	
 	/// <summary>
-	/// These four arrays are parallel and must have equal lengths. Hazard levels are 1-based.
+	/// These four arrays are parallel and should have equal lengths; entries past the end of the
+	/// shortest array are ignored. Hazard levels are 1-based and are clamped to 1..numHazardLevels.
 	/// </summary>
 	public string[]				zoneSceneNames = new string[1];
 	public string[]				zoneDescNames = new string[1];
@@ -39,6 +40,15 @@
 	
 	private int						mode;
 	
+	/// <summary>
+	/// Number of zones that all four parallel arrays describe, i.e. the shortest array length.
+	/// </summary>
+	private int GetValidZoneCount()
+	{
+		return Mathf.Min(Mathf.Min(zoneSceneNames.Length, zoneDescNames.Length),
+			Mathf.Min(zoneMinHazardLevels.Length, zoneMaxHazardLevels.Length));
+	}
+	
 	public void Awake()
 	{
 		singleton = this;
@@ -51,16 +61,34 @@
 			}
 		}
 		
-		for(int i = 0; i < zoneSceneNames.Length; i++)
+		int zoneCount = GetValidZoneCount();
+		if(zoneCount != zoneSceneNames.Length || zoneCount != zoneDescNames.Length ||
+			zoneCount != zoneMinHazardLevels.Length || zoneCount != zoneMaxHazardLevels.Length)
+		{
+			print ("Error: ZoneListManager zone arrays have different lengths; only the first '" + zoneCount + "' zones are used.");
+		}
+		
+		for(int i = 0; i < zoneCount; i++)
 		{
 			ZoneDefinition newDef = new ZoneDefinition();
 			
 			newDef.sceneName = zoneSceneNames[i];
 			newDef.descName = zoneDescNames[i];
 			
-			// The zone joins every level from min to max inclusive. A level outside
-			// 1..numHazardLevels throws.
-			for(int j = zoneMinHazardLevels[i]; j <= zoneMaxHazardLevels[i]; j++)
+			// The zone joins every level from min to max inclusive, clamped into 1..numHazardLevels.
+			int minLevel = Mathf.Max(zoneMinHazardLevels[i], 1);
+			int maxLevel = Mathf.Min(zoneMaxHazardLevels[i], HazardManager.numHazardLevels);
+			
+			if(minLevel > maxLevel)
+			{
+				print ("Warning: ZoneListManager zone '" + zoneSceneNames[i] + "' has no hazard levels within 1.." + HazardManager.numHazardLevels + " and will never be chosen by hazard.");
+			}
+			else if(minLevel != zoneMinHazardLevels[i] || maxLevel != zoneMaxHazardLevels[i])
+			{
+				print ("Warning: ZoneListManager zone '" + zoneSceneNames[i] + "' hazard range clamped to '" + minLevel + ".." + maxLevel + "'");
+			}
+			
+			for(int j = minLevel; j <= maxLevel; j++)
 			{
 				zoneDefs[j - 1].Add(newDef);
 			}
@@ -74,7 +102,16 @@
 	public string GetRandomZoneScene(ref string zoneDesc)
 	{
 		// Picks from all zones regardless of hazard. The int Range upper bound is exclusive.
-		int		zoneSceneIndex = UnityEngine.Random.Range(0, zoneSceneNames.Length);
+		int		zoneCount = GetValidZoneCount();
+		
+		if(zoneCount == 0)
+		{
+			print ("Error: ZoneListManager has no zones defined");
+			zoneDesc = null;
+			return null;
+		}
+		
+		int		zoneSceneIndex = UnityEngine.Random.Range(0, zoneCount);
 		
 		zoneDesc = zoneDescNames[zoneSceneIndex];
 		return zoneSceneNames[zoneSceneIndex];
@@ -127,7 +164,8 @@
 	public string GetDescriptiveNameOfCurrentScene()
 	{
 		string levelName = Application.loadedLevelName;
-		for(int i = 0; i < zoneSceneNames.Length; i++)
+		int zoneCount = GetValidZoneCount();
+		for(int i = 0; i < zoneCount; i++)
 		{
 			if(zoneSceneNames[i] == levelName)
 			{
